Calling SetLDataNode to refresh the batch export grid throws away which files the user had ticked for export. Every rebuilt row starts with a fresh check state, so reloading the document's RCTP list after choosing files silently changes what the batch report will contain. Files that were already listed should keep their tick across a rebuild. New files should appear as they do today.

SetLDataNode clears LDataNode and then creates a new GJLDataNode for every entry in App.FileProject.CurrentDocumentRCTPPath. It fills in Number, FileName, FilePath, the ID, the dates, the length text and MGDWaveParaIndex, and never touches IsCheckOrNot. The batch Word export walks LDataNode and only writes a file when that row's IsCheckOrNot is true. So whatever the user ticked is lost on every rebuild, and every row goes back to the default of a new node. Nothing in the class keeps that choice anywhere else, so the rebuild is the only place it can be saved.

Before clearing, I will read the existing rows into a Dictionary<string, bool> keyed by FilePath + "\\" + FileName, which is the same full path the class builds when it opens files. When each new node is built, I look up its path and, if it is found, copy the old value onto the node. I am not keying by position or by MGDWaveParaIndex. The comment on CurrentSelectIndex says rows can be reordered in the grid, so an old row's list position says nothing about which file it held. A file list that gains or loses an entry would also shift every later index. The file name alone is not enough either: if FileOpenDocumentIndex now points at a different document folder, a file of the same name there is a different file and should not inherit a tick. Including the folder in the key covers that case.

Some edge cases. ClearValue leaves LDataNode alone, so SetValue followed by SetLDataNode still finds the old rows to read from. A path that was not listed before gets no entry and keeps the new-node default, exactly as today. If CurrentDocumentRCTPPath holds the same name twice, the dictionary indexer simply overwrites rather than throwing, and both new rows get that one stored value. Row order and numbering are still rebuilt from scratch, so the comment saying the rows are rebuilt and reordered stays true. I am extending it to say that check marks carry over. IsCheckOrNot is a bool, because the export tests it directly in an if. It is probably a settable property bound to the grid's check box, and I still need to confirm that.

For example, suppose the grid holds a.rctp ticked and b.rctp unticked in the same folder, and SetLDataNode runs again. Today both rows come back with the default check state, whatever that is. With the new lines, a.rctp is true and b.rctp is false. If the document now also lists c.rctp, that row gets the default. If the open document changes to another folder that also contains a.rctp, that row does not pick up the old tick, because the folder part of the key differs.

A test should cover three things: a ticked row keeps its tick after a second SetLDataNode call; a file newly added to the path list gets the default; and the same file name under a different FileDocumentPath entry is not matched.

@@ -105,7 +105,14 @@
         public void SetLDataNode()
         {
             // Rebuilds the rows from scratch, dropping any order set by moving rows. Row i gets
-            // Number i+1 and MGDWaveParaIndex i.
+            // Number i+1 and MGDWaveParaIndex i. A file that already had a row keeps its check
+            // mark, matched by folder and file name, so a rebuild does not undo the user's choice
+            // of which files to export. Files without an earlier row keep the new node's default.
+            Dictionary<string, bool> previousCheckState = new Dictionary<string, bool>();
+            foreach (GJLDataNode oldNode in LDataNode)
+            {
+                previousCheckState[oldNode.FilePath + "\\" + oldNode.FileName] = oldNode.IsCheckOrNot;//记录重建前的勾选状态
+            }
             LDataNode.Clear();
             int index = 0;
             int nodeNum = 1;
@@ -125,6 +132,11 @@
                 // f2 keeps two decimals, so a length of 12.3 shows as 测试长度:12.30m.
                 node.IntegityState = "测试长度:" + LGJLProjectMessage[index].MeasureLength.ToString("f2") + "m";//测试长度
                 node.MGDWaveParaIndex = index;//存储LMGDWavePara 的索引
+                bool wasChecked;
+                if (previousCheckState.TryGetValue(node.FilePath + "\\" + node.FileName, out wasChecked))
+                {
+                    node.IsCheckOrNot = wasChecked;//沿用重建前的勾选状态
+                }
 
                 LDataNode.Add(node);
                 index = index + 1;
